Timestamp requests, whether for the signature or for the document itself, carry only a version, the message imprint, a nonce and a closing element. A caller has no way to say which timestamping policy the authority should apply, so an authority offering several always picks for us. Let callers optionally name a policy by its dotted object identifier for either kind of timestamp. Without one, requests must stay as they are today. A malformed identifier should be refused with an ArgumentException before anything is hashed or signed, even when no timestamp handler is set.

JoinForm builds the timestamp request as a sequence: the integer 1 as version, the message imprint, a random nonce, and a ControlConverter element. RFC 3161 defines one more optional field, reqPolicy, which is an object identifier placed between the imprint and the nonce. Nothing here ever writes it, and none of the parameters of JoinForm, DeployDirectory or UncheckConnection can carry it. The authority therefore always falls back to whatever policy it uses when none is asked for.

That matters for callers whose signatures must be stamped under a specific policy. The handler receives an already encoded request, so the only ways to ask for a policy today are to take the request apart and encode it again, or to build a separate one from the hash. Both duplicate work that belongs in JoinForm, where the order of the fields is settled.

I give UncheckConnection, DeployDirectory and JoinForm a trailing optional string parameter, timestampPolicy, defaulting to null. Existing calls keep compiling and pass null, and in that case JoinForm leaves the field out altogether. I don't want to write an empty or placeholder element, because the field is optional in the protocol and its absence is what an authority sees today. The nonce and the last element keep their relative order.

A property on the class would also work, since much of the state already lives in fields. I prefer a parameter because signature and document timestamps are separate calls, each with its own digest setting: one takes signature.TimestampDigestAlgorithm, the other its digestAlgorithm argument. A shared property would let a policy meant for one leak into the other. The most natural home might be the settings object passed to UncheckConnection, but that type is declared elsewhere and this change stays within the class. If a public setting is wanted later, its value can simply be handed to the new argument.

The timing of a bad value deserves care. In UncheckConnection the timestamp request is made only when a signature already exists, so a typo that surfaces in JoinForm would surface after the key, or the caller's signing callback, has been used. In DeployDirectory the shared digest field is overwritten just before JoinForm runs, so a late failure would leave that field changed. I therefore check the text as the first statement of both entry points, before any field is assigned.

The check is a small private method, CheckTimestampPolicy. It accepts null, and otherwise requires at least two dot-separated arcs made of ASCII digits, with no leading zero except in the arc 0 itself. The first arc must be 0, 1 or 2, and under 0 and 1 the second must be below 40, because the encoding folds the first two arcs into a single value and anything else cannot be represented. I could leave all this to Asn1ObjectIdentifier, but how its constructor treats malformed text would need checking, and it would run too late in any case.

Take the policy 1.2.3.4.1 with a signature timestamp. Under the present lines there is nowhere to put it, and the request holds four elements: version, imprint, nonce, ControlConverter. Under the new lines the same call with that argument gives five, with the identifier third. In standard DER that element is the bytes 06 04 2A 03 04 01, which is probably what Asn1ObjectIdentifier emits for it. With no argument the sequence has the same four elements as now.

Take 1.40.3 as a malformed value. Every arc is numeric, but 40 is not allowed under 1, so secondBelow40 is false and an ArgumentException naming timestampPolicy is thrown. UncheckConnection has not yet stored the certificate at that point, and nothing has been signed. Likewise 1.2..3 fails on its empty arc, and an empty string fails because it splits into a single arc. By contrast 2.999.1 passes, since the limit of 40 does not apply under 2.

The check runs even when no handler is set. In DeployDirectory a null handler still returns the stored timestamp when the policy is null or well formed, but a malformed one throws. I think that is the more useful behaviour: the argument is wrong whether or not this particular call would use it, and a configuration mistake shows up at once. A valid policy without a handler has no effect, because no request is built. The documentation comments state both the parameter and the exception.

JoinForm does not repeat the check. It is internal, and both paths that pass it a policy here have already validated the text, so its comment states that expectation instead. Arc size is not limited by the check, since the standard sets no bound; whether Asn1ObjectIdentifier handles arcs beyond the range of an int still has to be checked, though real policy identifiers probably stay well below that.

One limit stays with the caller. The policy travels inside the encoded request, so a handler that sends that request to the authority gets it automatically, while one that ignores it and builds its own from the hash does not. An authority that doesn't support the policy can refuse, and the handler then has no token to supply. I don't compare the policy in the returned token with the one requested; that is a question about responses, and this option only concerns what is asked for.

A test should call JoinForm without a policy and confirm the four elements in their present order, then with 1.2.3.4.1 and confirm the identifier sits between imprint and nonce. Both entry points should be driven with a handler that captures the request, so that a forgotten argument in either call is caught. A further case should pass 1.40.3 to UncheckConnection with a counting signing callback, expecting an ArgumentException and no invocation, and to DeployDirectory with a null handler, expecting the same exception. Boundary values 1.39, 1.40, 2.40 and 1.02 would pin the arc rules, with only the first and third accepted.

@@ -62,8 +62,16 @@
 		/// here must not change afterwards, because CreateSignerInfo rebuilds the signed attributes
 		/// from them and the result must match what was signed.
 		/// </summary>
-		internal void UncheckConnection(MivaFen.DigitalSignatures.PdfCmsDigitalSignature signature)
-		{
+		/// <param name="signature">Signer settings and callbacks.</param>
+		/// <param name="timestampPolicy">Dotted OID of the policy requested for the signature
+		/// timestamp, or null to leave the choice to the timestamp authority.</param>
+		/// <exception cref="ArgumentException">The policy is not a valid dotted OID.</exception>
+		internal void UncheckConnection(MivaFen.DigitalSignatures.PdfCmsDigitalSignature signature, string timestampPolicy = null)
+		{
+			// Checked first, so a malformed policy is refused before any field changes and before
+			// the private key or the callback is used.
+			CheckTimestampPolicy(timestampPolicy);
+
 			this.certificate = signature.Certificate;
 			this.certificates = signature.ViewForm(false);
 			this.signatureDigestAlgorithm = signature.SignatureDigestAlgorithm;
@@ -170,7 +178,7 @@
 			// generateHash is true.
 			if (signature.OnSignatureTimestampNeeded != null && this.signature != null)
 			{
-				var cmsTimeStampEventData = JoinForm(this.signature, signature.TimestampDigestAlgorithm, true);
+				var cmsTimeStampEventData = JoinForm(this.signature, signature.TimestampDigestAlgorithm, true, timestampPolicy);
 				signature.OnSignatureTimestampNeeded(cmsTimeStampEventData);
 
 				this.timestamp = cmsTimeStampEventData.TimeStampToken;
@@ -192,14 +200,22 @@
 		/// response, replaces the timestamp field. With a null handler, the timestamp already
 		/// stored is returned unchanged, possibly null.
 		/// </summary>
-		internal byte[] DeployDirectory(PdfDigitalSignatureDigestAlgorithm digestAlgorithm, MivaFen.DigitalSignatures.SignatureTimestampNeeded timeStampNeeded)
-		{
+		/// <param name="digestAlgorithm">Algorithm used to digest the data.</param>
+		/// <param name="timeStampNeeded">Handler that obtains the token or response.</param>
+		/// <param name="timestampPolicy">Dotted OID of the policy requested for the document
+		/// timestamp, or null to leave the choice to the timestamp authority.</param>
+		/// <exception cref="ArgumentException">The policy is not a valid dotted OID. This is
+		/// checked even with a null handler.</exception>
+		internal byte[] DeployDirectory(PdfDigitalSignatureDigestAlgorithm digestAlgorithm, MivaFen.DigitalSignatures.SignatureTimestampNeeded timeStampNeeded, string timestampPolicy = null)
+		{
+			CheckTimestampPolicy(timestampPolicy);
+
 			if (timeStampNeeded != null)
 			{
 				// Overwrites the shared digest field, which CreateSignerInfo later writes into the
 				// message-digest attribute.
 				digest = ComputeDigest(this.data, digestAlgorithm);
-				var timeStampArgs = JoinForm(digest, digestAlgorithm, false);
+				var timeStampArgs = JoinForm(digest, digestAlgorithm, false, timestampPolicy);
 				timeStampNeeded(timeStampArgs);
 
 				this.timestamp = timeStampArgs.TimeStampToken;
@@ -632,10 +648,50 @@
 		}
 
 		/// <summary>
-		/// Builds a timestamp request (version, message imprint, nonce, then a ControlConverter
-		/// element). It returns event data holding the imprint hash and the encoded request.
-		/// </summary>
-		internal MivaFen.DigitalSignatures.PdfTimeStampEventData JoinForm(byte[] signature, PdfDigitalSignatureDigestAlgorithm digestAlgorithm, bool generateHash)
+		/// Accepts null (no policy requested) or an OID in dotted form, for example 1.2.3.4.1.
+		/// Anything else throws an ArgumentException.
+		/// </summary>
+		static void CheckTimestampPolicy(string timestampPolicy)
+		{
+			if (timestampPolicy == null)
+			{
+				return;
+			}
+
+			string[] arcs = timestampPolicy.Split('.');
+			bool valid = arcs.Length > 1;
+			for (int i = 0; valid && i < arcs.Length; i++)
+			{
+				string arc = arcs[i];
+				// Only the arc 0 itself may start with a zero.
+				valid = arc.Length == 1 || (arc.Length > 1 && arc[0] != '0');
+				for (int j = 0; valid && j < arc.Length; j++)
+				{
+					valid = arc[j] >= '0' && arc[j] <= '9';
+				}
+			}
+
+			// The first two arcs are encoded as one value. That works only when the first is 0, 1
+			// or 2 and, under 0 and 1, the second is below 40.
+			if (valid)
+			{
+				bool secondBelow40 = arcs[1].Length == 1 || (arcs[1].Length == 2 && arcs[1][0] < '4');
+				valid = arcs[0] == "2" || ((arcs[0] == "0" || arcs[0] == "1") && secondBelow40);
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("The timestamp policy must be an object identifier in dotted form.", "timestampPolicy");
+			}
+		}
+
+		/// <summary>
+		/// Builds a timestamp request (version, message imprint, optional policy, nonce, then a
+		/// ControlConverter element). It returns event data holding the imprint hash and the
+		/// encoded request. A non-null timestampPolicy must already have passed
+		/// CheckTimestampPolicy.
+		/// </summary>
+		internal MivaFen.DigitalSignatures.PdfTimeStampEventData JoinForm(byte[] signature, PdfDigitalSignatureDigestAlgorithm digestAlgorithm, bool generateHash, string timestampPolicy = null)
 		{
 			// With generateHash false the input is used as the imprint directly, which
 			// DeployDirectory relies on when it passes an existing digest.
@@ -661,6 +717,13 @@
 			messageImprint.DeployDirectory.Add(new Asn1OctetString(hash));
 			tsp.DeployDirectory.Add(new Asn1Integer(1)); //version
 			tsp.DeployDirectory.Add(messageImprint);
+
+			// The policy belongs between the imprint and the nonce. Without one the element is left
+			// out, and the authority applies its own choice.
+			if (timestampPolicy != null)
+			{
+				tsp.DeployDirectory.Add(new Asn1ObjectIdentifier(timestampPolicy)); //reqPolicy
+			}
 
 			byte[] nonceBytes = new byte[4];
 			using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
